A parameter's kind and class are stored only as text, so code that needs the actual `Project.ParaKind` or `Project.enumParaClass` value has to build and compare member-name strings by hand. A mistyped or unknown value is then never noticed. Parameters should offer kind and class as enum values, for both reading and writing. When the stored text is not a known member, reading should give the same defaults a new parameter starts with.

The base parameter class keeps `m_paraKind` and `m_paraClass` as plain strings. They start from `Project.ParaKind.字符串.ToString()` and `Project.enumParaClass.抽筋类.ToString()`, and the `ParaKind` and `ParaClass` properties pass that text straight through. Elsewhere in the program callers test a kind by writing `head.ParaKind == Project.ParaKind.定额类型.ToString()`, and they write `pp.ParaClass.ToString()` into XML. The real type is an enum, but every use goes through string comparison. Nothing parses the text back, so a wrong value only shows up as a comparison that silently fails.

I want a typed companion for each string property: one for kind next to `ParaKind`, and one for class next to `ParaClass`. The string properties stay exactly as they are, because saved data and existing callers depend on the member-name text, and the setters keep storing that same text. The typed setter stores `value.ToString()`, which is exactly how the defaults are produced, so text written through either path stays interchangeable. I considered turning the backing fields into enums. That would change what `ParaKind` returns for text that is not a member name, and it could break loading, so I reject it.

For reading, I check `System.Enum.IsDefined(typeof(...), text)` before `System.Enum.Parse`. Given a string, `IsDefined` matches member names only. Parse on its own would throw on unknown text and would also accept digit strings such as "3" as numeric values, which are not names this class ever stores. When the text is not a defined name, the getter returns the same member the field defaults to: `字符串` for kind and `抽筋类` for class. A null check comes first, because the string setter accepts null and `IsDefined` throws on a null string. Both matches are case-sensitive, which fits text produced by `ToString()`. The file has no using directives, so I write `System.Enum` in full.

Examples: after `ParaKind = "定额类型"`, the typed getter returns `Project.ParaKind.定额类型`. After `ParaKind = ""` or `ParaKind = null`, it returns `Project.ParaKind.字符串`, where today a caller only sees the raw text and has to handle it. Setting the typed class property to `抽筋类` makes `ParaClass` read "抽筋类", the same as a freshly constructed object. `clsPara` and `clsTablePara` inherit both properties with no further changes.

A test should cover these cases:
- A round trip through each typed property matches the string property.
- An unknown name falls back to the default.
- A numeric string falls back too and does not parse.
- A null does not throw.
- A fresh `clsBasePara` reports the two default members.

@@ -41,11 +41,40 @@
 			set {m_paraKind = value;}
 			get{return m_paraKind;}
 		}
+		/// <summary>
+		/// Typed view of ParaKind. Setting stores the member name; reading text that is not a
+		/// Project.ParaKind member name gives the default 字符串.
+		/// </summary>
+		public Project.ParaKind ParaKindEnum
+		{
+			set {m_paraKind = value.ToString();}
+			get
+			{
+				if (m_paraKind != null && System.Enum.IsDefined(typeof(Project.ParaKind), m_paraKind))
+					return (Project.ParaKind)System.Enum.Parse(typeof(Project.ParaKind), m_paraKind);
+				return Project.ParaKind.字符串;
+			}
+		}
 
         public string ParaClass
 		{
 			set {m_paraClass = value;}
 			get{return m_paraClass;}
+		}
+
+		/// <summary>
+		/// Typed view of ParaClass. Setting stores the member name; reading text that is not a
+		/// Project.enumParaClass member name gives the default 抽筋类.
+		/// </summary>
+		public Project.enumParaClass ParaClassEnum
+		{
+			set {m_paraClass = value.ToString();}
+			get
+			{
+				if (m_paraClass != null && System.Enum.IsDefined(typeof(Project.enumParaClass), m_paraClass))
+					return (Project.enumParaClass)System.Enum.Parse(typeof(Project.enumParaClass), m_paraClass);
+				return Project.enumParaClass.抽筋类;
+			}
 		}
 		
         public string SM
